Groups can be reached today only by key or by loading the complete list. Code that has nothing but a name, such as a search box or a form for adding a group, has to fetch every group and compare names itself, and each caller may compare differently. We want groups to be searchable by part of their name, and a way to ask whether a saved group already has a given full name. Both should ignore case and give the same answer on every machine. The existing key check and full listing must behave as they do now.

The name is what people see of a group, yet no lookup here accepts one. Exists takes a PrimaryKey and its comment says it runs the by-id query. The listing passes everything from TableAdapter.GetData() to SessionManager, which wraps each row in a Group. User does load its group by GroupId, so the key route serves code that already holds a reference. Someone typing a name holds no key, and the only way from a name to a group is to take the whole list and loop over it outside this class.

Two questions come up, and they need different rules. A search wants every group whose name contains the typed text. A form for a new group wants to know whether the full name is already used, and there a partial hit would be wrong. I therefore add GetDataByName for the first and NameExists for the second, rather than one method with a flag that callers could set the wrong way round. I also avoid overloading the existing method names: any code that finds those methods by name through reflection would probably stumble over a second one.

Both methods have to agree on what counts as the same letter, so the comparison sits in one constant, NameComparison, set to OrdinalIgnoreCase. A culture-aware comparison is tempting for a search, but its answer depends on the current thread: under Turkish rules "ADMIN" and "admin" do not match when case is ignored. With the ordinal form, two machines with different regional settings give the same answer, which matters most when the question is whether a name is taken.

The natural alternative is a query with a name parameter on the table adapter. That means changing the data access layer, and the case handling would then follow the database collation, which I would have to check. Filtering after TableAdapter.GetData() reads the whole table, but so does the listing, and a lookup table of groups is probably small. If it ever grows large, the query can replace the loop without changing either signature.

For the search I filter the data table before it goes to SessionManager, so only matching rows are wrapped. Rows.RemoveAt takes a row out of the in-memory table rather than marking it for deletion, so it queues no database delete. The loop runs from the last index down, because removing a row shifts those after it and a forward loop would skip one. The rows that stay keep their order, and they go through the same GetEntityListFromDataTable call with a null owner, so callers get the same kind of collection as from the full listing.

Take three saved groups named "Administrators", "Build" and "Site admins". Today someone looking for "admin" receives all three and has to sort them out. GetDataByName("admin") drops only "Build", since IndexOf returns -1 for it, and returns the other two. NameExists("build") is true because the whole name matches apart from case, while NameExists("Bui") is false. At present there is nothing to ask that second question of except the full list.

A few edges need a decision. A null argument throws ArgumentNullException with the parameter name, since a missing name is a caller mistake. Empty search text matches every name, because IndexOf finds an empty string at position 0, so a cleared search box shows the full list. Surrounding spaces are significant and I do not trim them. Both methods read from the database, so a group that is created but not yet saved is not found. A form that renames a group will get true for that group's own saved name, and has to allow for that itself.

Tests should pin down the partial match in the middle of a name, the difference between partial and whole matching, case differences, and the empty and null arguments. One case should put two non-matching rows next to each other, since that is where a loop in the wrong direction would leave one behind. Another should run under a Turkish culture to hold the comparison in place. The lines of Exists and of the full listing stay as they are, so their results do not move.

@@ -3,7 +3,7 @@
  * constructor gets a fresh key and a blank row from SessionManager, and the other constructor
  * wraps a row that was already fetched. Properties read and write that row directly. DoSave writes
  * the row back through a per-thread table adapter, and DoLoad replaces it with the row fetched by
- * key.
+ * key. NameExists and GetDataByName look up saved groups by their Name, ignoring case.
  */
 namespace mibeDex.Profiler.SDK
 {
@@ -22,6 +22,11 @@
         /// </summary>
         [ThreadStatic]
         private static GroupsTableAdapter tableAdapter;
+        /// <summary>
+        /// All lookups by name compare this way, so the result does not depend on the culture of
+        /// the current thread.
+        /// </summary>
+        private const StringComparison NameComparison = StringComparison.OrdinalIgnoreCase;
         private ProfilerDataSet.GroupsRow row;
 
         /// <summary>
@@ -102,6 +107,26 @@
             this.row = groupsDataTable[0];
         }
         
+        /// <summary>
+        /// Tells whether a saved group has the given name. The whole name has to match.
+        /// </summary>
+        public static bool NameExists(string name)
+        {
+            if (name == null)
+            {
+                throw new System.ArgumentNullException("name");
+            }
+            ProfilerDataSet.GroupsDataTable groupsDataTable = TableAdapter.GetData();
+            for (int i = 0; i < groupsDataTable.Count; i++)
+            {
+                if (string.Equals(groupsDataTable[i].Name, name, NameComparison))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static bool Exists(PrimaryKey key)
         {            
             // Runs the full by-id query and reports true when at least one row comes back.
@@ -121,5 +146,27 @@
             // no owner entity.
             return SessionManager.GetEntityListFromDataTable<Group>(TableAdapter.GetData(), null);
         }
+
+        /// <summary>
+        /// Get the saved groups whose name contains the given text. Empty text matches every group.
+        /// </summary>
+        public static EntityCollection<Group> GetDataByName(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+            ProfilerDataSet.GroupsDataTable groupsDataTable = TableAdapter.GetData();
+            // Go backwards, because removing a row shifts the rows after it. RemoveAt only takes
+            // the row out of this table and does not mark it for deletion.
+            for (int i = groupsDataTable.Count - 1; i >= 0; i--)
+            {
+                if (groupsDataTable[i].Name.IndexOf(text, NameComparison) < 0)
+                {
+                    groupsDataTable.Rows.RemoveAt(i);
+                }
+            }
+            return SessionManager.GetEntityListFromDataTable<Group>(groupsDataTable, null);
+        }
     }
 }
